The published-reports screen tells the user only about the window of days currently chosen. When that window is empty, they must try the other windows one by one to find out where their reports are. Each window on offer should show how many reports it holds and whether it is the chosen one, and should be selectable directly. When the chosen window is empty but a wider one is not, the screen should be able to point to the nearest such window and switch to it in one action. If the reports could not be loaded, show no count rather than zero. The list itself and its default window stay as they are.

ParseReports is where the screen's content is decided. It takes the service's list, works out one cutoff from NumberOfDays, keeps the reports recorded after it and hands the result to PublishedReports. Everything outside the chosen window is dropped at that point, and nothing records how much was dropped or how old it was.

That is the whole cause of the awkwardness. The service already holds every report the view model filters, so the answer to "is there anything in the last thirty days?" is in memory, yet the user can only get it by switching to thirty days and looking. Nothing new has to be fetched; the view model only has to count what it already walks through.

A concrete case helps. Say it is 10 June UTC, the profile is validated, the ninety-day option is off, and the service holds two reports, recorded on 5 June at 09:00 and 20 May at 12:00. With NumberOfDays at One the present cutoff is 9 June at midnight, neither report is later than that, and PublishedReports is an empty list. The user sees an empty screen and no sign that two reports exist.

With the new code the same parse still produces the same empty list, but the options come out as 0 for One, 1 for Seven (cutoff 3 June) and 2 for Thirty (cutoff 11 May). WiderWindow is the seven-day option. Invoking the new command assigns Seven to NumberOfDays, the list then holds the 5 June report, and WiderWindow becomes null because there is something to show.

I model each window as a small object, PublishedReportsWindow, instead of putting four count properties and four selected flags on the view model. A view can bind a segmented control or a list to the collection, and the ninety-day option can be present or absent without special bindings. It derives from MvxNotifyPropertyChanged, so a count that changes after a fetch updates in place and the view does not have to rebuild its items.

Selecting a window has to go through NumberOfDays, because its setter already triggers ParseReports. Each option therefore receives an action that assigns that property, and never filters anything itself. The selected flag is then derived from NumberOfDays during the parse, so the flags follow whether the choice comes from an option, the new command or a direct assignment to NumberOfDays by existing code.

Counts and list must agree. If the counting used its own clock reading, a parse running across midnight UTC could show "7 days (2)" above a list of three. I read the UTC date once at the top of ParseReports and pass it on, and both calculations go through one GetCutoff helper. The arithmetic is the one used today, midnight minus the window's integer value in days, and the comparison stays strictly greater-than, so a report recorded exactly at the cutoff is still excluded from the list and is excluded from the count too.

A failed load needs its own state. ParseReports today turns a null service list into a NullList, which keeps it distinct from an ordinary empty one. Reporting zero for every window in that situation would claim something we do not know, so Count is nullable, and Title falls back to the bare label when there is no number. A null count also never satisfies the greater-than-zero test, so no wider window is suggested on the strength of a failed load.

WiderWindow also has to respect an unvalidated profile. ShowReports is false in that case, and offering to jump to a window of reports the screen is withholding would be contradictory, so it returns null. That makes it depend on ShowReports, which means the two places that announce ShowReports, Setup and RefreshProfileCommand, should announce the suggestion as well. Otherwise a newly confirmed profile would have to wait for the fetch to finish before the suggestion appeared, even with reports already held.

Construction order deserves care. Setup starts a fetch before ShowNinetyDays is assigned, and if the service answers synchronously, ParseReports runs before any option exists. The backing list therefore starts out empty instead of null. Assigning ShowNinetyDays builds the options, and the NumberOfDays assignment that follows parses again and marks the default. Rebuilding in that setter also keeps the options right if the flag is changed later; should it be switched off while Ninety is chosen, the chosen window stays as it is and simply no option is marked.

Labels are passed as functions and not as strings. The view model's constructor runs the building step, and resolving text there would make construction depend on the text source being ready, which it does not obviously require now. For Today, seven and thirty days there are existing language properties. I know of no ready ninety-day label, so I compose it from the number and the existing plural day word, which avoids relying on a text key that may not exist in the resources. The select command is likewise created on first read.

I considered widening the window automatically when it turns out empty. It would save a tap, but it would override a choice the user has just made and change the default window that the constructor sets deliberately. A suggestion the user accepts is safer. The new method ends in Command, so the collection behind Commands exposes it by the same convention as the others, and the comment describing that collection has to mention it.

For existing callers nothing should shift. ReportsViewModel constructs this class with the messenger, configuration, profile and the two services, and that call keeps working unchanged. The contents of PublishedReports are the same for every window. One thing remains to be checked with the views: Today is offered even when the ninety-day option is on, and a view that presents only three segments in that mode would probably want to leave it out of its binding.

Tests should pin the June example for the counts, the suggestion and the state after accepting it. Beyond that I would cover a null service list giving null counts and titles without a number, a report exactly on a cutoff being left out of both list and count, Ninety appearing only when its flag is set, and no suggestion when the profile is unvalidated or every wider window is empty. A last case should assign NumberOfDays directly and assert that exactly one option is selected and that its count equals the length of PublishedReports.

@@ -3,7 +3,9 @@
  * service, keeps only those inside the chosen window of days, and wraps each one so that selecting
  * it comes back to SelectionCallback. NumberOfDays is the central state: every assignment filters
  * the service's PublishedReports list again through ParseReports and replaces the PublishedReports
- * property, which raises change notices for the header and empty-state strings. RefreshReports
+ * property, which raises change notices for the header and empty-state strings. Each parse also
+ * recounts every option in ReportWindows, so the user can see which windows hold reports, and
+ * WiderWindow gives the next one to try when the chosen window is empty. RefreshReports
  * sets LoadingData around the fetch and parses again afterwards. The profile commands validate the
  * stored email through the profile service before reloading or announcing a resent confirmation.
  */
@@ -22,6 +24,76 @@
 namespace DradaTra.Mobile.Core.ViewModels
 {
     /// <summary>
+    /// One window of days offered on the published-reports screen, with the number of reports it
+    /// holds. PublishedReportsViewModel creates these and keeps Count and IsSelected current.
+    /// </summary>
+    public class PublishedReportsWindow : MvxNotifyPropertyChanged
+    {
+        private readonly Func<string> _getLabel;
+        private readonly Action<ENumberOfDays> _select;
+
+        public PublishedReportsWindow(ENumberOfDays numberOfDays, Func<string> getLabel,
+            Action<ENumberOfDays> select)
+        {
+            NumberOfDays = numberOfDays;
+            _getLabel = getLabel;
+            _select = select;
+        }
+
+        public ENumberOfDays NumberOfDays { get; private set; }
+
+        /// <summary>
+        /// Looked up on every read, like the text properties of the view model.
+        /// </summary>
+        public string Label => _getLabel();
+
+        /// <summary>
+        /// The label followed by the count, or the label alone while the count is unknown.
+        /// </summary>
+        public string Title => Count.HasValue ? string.Format("{0} ({1})", Label, Count.Value) : Label;
+
+        private int? _count;
+        /// <summary>
+        /// Null when the service holds no list, so that a failed load is not shown as zero.
+        /// </summary>
+        public int? Count
+        {
+            get { return _count; }
+            internal set
+            {
+                if (_count != value)
+                {
+                    _count = value;
+
+                    RaisePropertyChanged(() => Count);
+                    RaisePropertyChanged(() => Title);
+                }
+            }
+        }
+
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            internal set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    RaisePropertyChanged(() => IsSelected);
+                }
+            }
+        }
+
+        private MvxCommand _selectCommand;
+        /// <summary>
+        /// Hands the window back to the view model, which filters and updates IsSelected.
+        /// </summary>
+        public MvxCommand SelectCommand =>
+            _selectCommand ?? (_selectCommand = new MvxCommand(() => _select(NumberOfDays)));
+    }
+
+    /// <summary>
     /// Implements the selection interface because ParseReports passes this instance to every
     /// ApiReportWrapper it creates.
     /// </summary>
@@ -31,7 +103,8 @@
 
         /// <summary>
         /// Built from this instance, so by MvvmCross's naming convention the public methods ending
-        /// in Command (refresh, resend and enter-email) are exposed through it for binding.
+        /// in Command (refresh, resend, show-wider-window and enter-email) are exposed through it
+        /// for binding.
         /// </summary>
         public IMvxCommandCollection Commands { get; private set; }
 
@@ -100,6 +173,8 @@
             // LoadingData stays true until the fetch parses again when it completes.
             Setup();
 
+            // This assignment builds the window options; the NumberOfDays assignment after it then
+            // marks the default one as selected.
             ShowNinetyDays = configuration.ShowNinetyDays;
             // The default window is seven days when the ninety-day option is shown, and one day
             // otherwise.
@@ -133,6 +208,41 @@
         /// </summary>
         public bool ShowReports => _profile.IsPageProfileValidated();
         public bool EmailEntered => _profile.IsPageProfileEmailWellFormed();
+
+        // Starts empty rather than null, because a fetch that completes at once parses before the
+        // constructor has built the options.
+        private IList<PublishedReportsWindow> _reportWindows = new List<PublishedReportsWindow>();
+        /// <summary>
+        /// The windows the user can choose from, narrowest first. The list is replaced only when
+        /// ShowNinetyDays is assigned; a parse updates the existing options in place.
+        /// </summary>
+        public IList<PublishedReportsWindow> ReportWindows
+        {
+            get { return _reportWindows; }
+            private set
+            {
+                _reportWindows = value;
+                RaisePropertyChanged(() => ReportWindows);
+            }
+        }
+
+        /// <summary>
+        /// The narrowest window wider than the chosen one that holds reports. Null when the chosen
+        /// window has reports itself, when no wider one does, when the reports could not be
+        /// loaded, or when the profile is not validated.
+        /// </summary>
+        public PublishedReportsWindow WiderWindow
+        {
+            get
+            {
+                if (!ShowReports || PublishedReports.IsNull() || PublishedReports.Any())
+                    return null;
+
+                return ReportWindows.FirstOrDefault(w => w.NumberOfDays > NumberOfDays && w.Count > 0);
+            }
+        }
+
+        public bool HasWiderWindow => WiderWindow != null;
 
         public string DataString
         {
@@ -234,7 +344,10 @@
             get { return _showNinetyDays; }
             set
             {
-                _showNinetyDays = value; RaisePropertyChanged(() => ShowNinetyDays);
+                _showNinetyDays = value;
+                RaisePropertyChanged(() => ShowNinetyDays);
+                // The ninety-day option comes and goes with this flag.
+                BuildReportWindows();
             }
         }
 
@@ -242,8 +355,75 @@
 
         #region Methods
 
+        /// <summary>
+        /// The cutoff is midnight UTC today minus the window's day count, and reports must be
+        /// strictly later than it. For One, the cutoff is midnight at the start of the previous
+        /// UTC day, so reports recorded after that moment are kept.
+        /// </summary>
+        private static DateTime GetCutoff(ENumberOfDays numberOfDays, DateTime today)
+        {
+            return today.AddDays((int)numberOfDays * -1.0);
+        }
+
+        private string GetWindowLabel(ENumberOfDays numberOfDays)
+        {
+            switch (numberOfDays)
+            {
+                case ENumberOfDays.One:
+                    return Language_PublishedReports_Today;
+                case ENumberOfDays.Seven:
+                    return Language_PublishedReports_SevenDays;
+                case ENumberOfDays.Thirty:
+                    return Language_PublishedReports_ThirtyDays;
+                default:
+                    // Ninety days has no label text of its own, so it is put together from the
+                    // number and the plural day word.
+                    return string.Format("{0} {1}", (int)numberOfDays, Language_PublishedReports_DayPlural);
+            }
+        }
+
+        private void BuildReportWindows()
+        {
+            // Kept in ascending order, which WiderWindow relies on.
+            var windows = new List<ENumberOfDays> { ENumberOfDays.One, ENumberOfDays.Seven, ENumberOfDays.Thirty };
+            if (ShowNinetyDays)
+                windows.Add(ENumberOfDays.Ninety);
+
+            ReportWindows = windows
+                .Select(d => new PublishedReportsWindow(d, () => GetWindowLabel(d), n => NumberOfDays = n))
+                .ToList();
+
+            UpdateReportWindows(DateTime.UtcNow.Date);
+        }
+
+        private void UpdateReportWindows(DateTime today)
+        {
+            var reports = _publishedReportsService.PublishedReports;
+
+            foreach (var window in ReportWindows)
+            {
+                var cutoff = GetCutoff(window.NumberOfDays, today);
+
+                window.Count = reports.IsNull()
+                    ? (int?)null
+                    : reports.Count(u => u.DateTimeRecorded > cutoff);
+                window.IsSelected = window.NumberOfDays == NumberOfDays;
+            }
+
+            RaiseWiderWindow();
+        }
+
+        private void RaiseWiderWindow()
+        {
+            RaisePropertyChanged(() => WiderWindow);
+            RaisePropertyChanged(() => HasWiderWindow);
+        }
+
         private void ParseReports()
         {
+            // Read once, so the list and the window counts agree even across midnight.
+            var today = DateTime.UtcNow.Date;
+
             // A null service list becomes a NullList rather than null. This keeps DataString's Any
             // call working and lets NoReportString show the loading-problem text.
             if (_publishedReportsService.PublishedReports.IsNull())
@@ -252,10 +432,7 @@
             }
             else
             {
-                // The cutoff is midnight UTC today minus the window's day count, and the
-                // comparison is strictly greater-than. For One, the cutoff is midnight at the
-                // start of the previous UTC day, so reports recorded after that moment are kept.
-                var compareDate = DateTime.UtcNow.Date.AddDays((int)NumberOfDays * -1.0);
+                var compareDate = GetCutoff(NumberOfDays, today);
 
                 // Each kept report is wrapped with this view model as its selection handler.
                 // ToList produces a new list on every parse, so the setter always replaces the
@@ -264,6 +441,9 @@
                     .Where(u => u.DateTimeRecorded > compareDate)
                     .Select<ApiReport, IListEntryWrapper>(pr => new ApiReportWrapper(pr, this)).ToList();
             }
+
+            // Runs after the list is replaced, because WiderWindow looks at both.
+            UpdateReportWindows(today);
         }
 
         private async Task RefreshReports()
@@ -289,6 +469,7 @@
 
             RaisePropertyChanged(() => EmailEntered);
             RaisePropertyChanged(() => ShowReports);
+            RaiseWiderWindow();
         }
 
         /// <summary>
@@ -317,6 +498,8 @@
             await _profileService.Validate(_profile.PageProfile.Email, ESendValidationEmail.DontSend, false);
             RefreshReports();
             RaisePropertyChanged(() => ShowReports);
+            // WiderWindow depends on ShowReports, so it is announced along with it.
+            RaiseWiderWindow();
         }
 
         public async void ResendEmailCommand()
@@ -327,6 +510,16 @@
             _messenger.Publish(new MessageBoxMessage(this, Language_PublishedReports_ConfirmationEmailResent));
         }
 
+        /// <summary>
+        /// Switches to the window WiderWindow suggests, and does nothing when there is none.
+        /// </summary>
+        public void ShowWiderWindowCommand()
+        {
+            var widerWindow = WiderWindow;
+            if (widerWindow != null)
+                NumberOfDays = widerWindow.NumberOfDays;
+        }
+
         public void EnterEmailAddressCommand()
         {
             // Opens the profile screen, where the email address that EmailEntered checks is
